In the trailer policy service, tidy up setup that is written out several times. Both delete operations spell out the same clean-up of references and priorities, and only one copy explains why the order matters. The four loader builders each repeat the same opening that creates the loader and registers its trailer job dependencies. A correction to one copy can easily miss the others. We want each of these rules stated once. Behaviour must stay exactly as it is: the same preloading per operation, images only when reading, and the cached-only scope only for multi-delete.

Two pieces of knowledge in this service are stored as copies. The first is what has to happen to a job just before it is deleted. The second is how a loader for JobTrailer starts out. Neither is wrong today, so this is purely a question of where each rule lives, and the work succeeds if nobody calling the service can tell that anything moved.

The delete rule is the more delicate of the two. Both hooks read jobTrailer.Chain into chainBefore, call _dependencyManager.RemoveReferences, and then call ResetPriorityOfJobsAfterDeleted with true and the remembered chain. The order is the point: the chain is captured first because removing references probably clears or alters it. The multi-delete copy carries a comment saying so, while the single-delete copy has the same three statements and no explanation. Someone inlining that local in the single version would get no warning at all.

The two hooks are not identical, though. The multi-delete one wraps the three statements in a SellenorDBContext.CachedOnly scope on the job's context, and the single one does not. I don't know of a reason that would let me unify that, and adding the scope to the single path could change which objects the renumbering sees. So the shared part is only the three statements, and the scope stays with the multi-delete caller.

For the loaders, CreateBulkLoaderForAll, CreateBulkLoader4Update and CreateBulkLoader4Delete begin with the same seven-line object initializer: a BulkLoaderRemoting built with null! and a Dependencies collection holding ForSchema<JobTrailer>(). CreateBulkLoaderForGet has the same shape with one difference, namely that it registers Special<JobTrailer> with TrailerIncludeImages instead. Reading them side by side, it takes some care to notice that the second differs and the others do not.

I put both rules into private methods. RemoveReferencesAndRenumber takes a JobTrailer and holds the three delete statements together with the ordering comment. CreateJobTrailerBulkLoader returns a fresh loader with one dependency set, and an includeImages argument, false by default, chooses between the plain set and the one with images. Only the read loader passes true, and it does so by name, which makes the exception stand out at the call.

I considered passing the dependency set in as an argument instead of a flag. That would need the type returned by ForSchema and Special spelled out in a signature, and it would make every ordinary caller repeat ForSchema<JobTrailer>() again, which is half of what I want to get rid of. There are exactly two variants here, so a named boolean says enough. I also prefer an if with two Add calls over a conditional expression, because it does not depend on both calls having a common static type. A collection initializer is already a sequence of Add calls, so calling Dependencies.Add directly does the same work.

I also thought about folding CreateBulkLoaderForAll and CreateBulkLoaderForGet into one method, since both go on to add ToolServer with a null selector. I leave them apart. Their names say which operations they serve, and the shared opening is the bulky part. For the same reason the shared method does not add ToolServer: the delete loader goes straight on to its ID selector after the opening, and giving it an additional schema there might preload more than it does now.

Take a multi-delete of ids 5 and 7, both sitting in some chain A. Under the present lines the hook for job 5 opens the scope, stores A in chainBefore, removes the references, and renumbers with A; job 7 then goes through the same steps. Under the new lines the scope opens as before, and the helper stores A, removes the references and renumbers with A before the using block ends. For a single delete of id 5 the sequence is also A stored, references removed, renumbering with A, with no scope in either form.

Now take the loaders. Today CreateBulkLoaderForGet yields a loader whose Dependencies receive one entry, Special<JobTrailer>(TrailerIncludeImages), followed by the ToolServer registration. With includeImages: true the shared method adds that one entry and the caller registers ToolServer, so the result matches. CreateBulkLoader4Delete for ids 5 and 7 currently starts with the single ForSchema<JobTrailer>() entry; with the default argument it gets that same entry and then builds its OR selector as before.

Each call must still produce a new loader. The builders go on to call Add on what they receive, so a shared instance would collect registrations from one request to the next. The helper constructs one every time, which keeps that property. The service is registered as transient for ITrailerPolicyService, and since the constructor and the public methods are not involved, that registration is unaffected.

The single delete can assign the helper straight to BeforeDelete, the way DenyAccess is already assigned to AlwaysDenyAccess in that callback. This relies on the hook handing over a JobTrailer, which is probably so given that the service is typed on that entity, and the compiler will settle it. The summaries on the list and read loaders describe what each one registers and remain accurate, so I leave their wording alone.

A test should pin down the order in the delete hooks: with RemoveReferences faked so that it changes the job's chain, ResetPriorityOfJobsAfterDeleted must still receive the earlier chain, for the single and the multiple case alike. A second useful check is that reading a policy asks the dependency manager for Special with TrailerIncludeImages, while listing, updating and deleting ask for ForSchema<JobTrailer>(). Both checks would hold before and after this work, which is exactly what a change of this kind should show.

@@ -327,11 +327,7 @@
                 // is disposed when the using block ends.
                 using (new SellenorDBContext.CachedOnly(jobTrailer.DBContext, true))
                 {
-                    // The chain is read before RemoveReferences runs, so renumbering uses the
-                    // chain the job belonged to before its references were removed.
-                    var chainBefore = jobTrailer.Chain;
-                    _dependencyManager.RemoveReferences(jobTrailer);
-                    _jobsService.ResetPriorityOfJobsAfterDeleted(jobTrailer, true, chainBefore);
+                    RemoveReferencesAndRenumber(jobTrailer);
                 }
             };
             parameters.AlwaysDenyAccess = DenyAccess;
@@ -348,15 +344,42 @@
         _jobTrailerPolicyService.DeleteSingle(id, parameters =>
         {
             parameters.Bulk = CreateBulkLoader4Delete(new[] { id });
-            parameters.BeforeDelete = jobTrailer =>
-            {
-                var chainBefore = jobTrailer.Chain;
-                _dependencyManager.RemoveReferences(jobTrailer);
-                _jobsService.ResetPriorityOfJobsAfterDeleted(jobTrailer, true, chainBefore);
-            };
+            parameters.BeforeDelete = RemoveReferencesAndRenumber;
             parameters.AlwaysDenyAccess = DenyAccess;
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clean-up shared by both deletions: removes the job's references and renumbers the jobs of
+    /// the chain it belonged to.
+    /// </summary>
+    private void RemoveReferencesAndRenumber(JobTrailer jobTrailer)
+    {
+        // The chain is read before RemoveReferences runs, so renumbering uses the
+        // chain the job belonged to before its references were removed.
+        var chainBefore = jobTrailer.Chain;
+        _dependencyManager.RemoveReferences(jobTrailer);
+        _jobsService.ResetPriorityOfJobsAfterDeleted(jobTrailer, true, chainBefore);
+    }
+
+    /// <summary>
+    /// Common start of the loaders below: a new loader holding only the JobTrailer dependencies,
+    /// either the plain schema set or the special one that includes trailer images.
+    /// </summary>
+    private BulkLoaderRemoting CreateJobTrailerBulkLoader(bool includeImages = false)
+    {
+        var bulkLoader = new BulkLoaderRemoting(null!);
+        if (includeImages)
+        {
+            bulkLoader.Dependencies.Add(_dependencyManager.Special<JobTrailer>(_dependencyManager.TrailerIncludeImages));
+        }
+        else
+        {
+            bulkLoader.Dependencies.Add(_dependencyManager.ForSchema<JobTrailer>());
+        }
+
+        return bulkLoader;
     }
 
     /// <summary>
@@ -365,13 +388,7 @@
     /// </summary>
     private BulkLoaderRemoting CreateBulkLoaderForAll()
     {
-        var bulkLoader = new BulkLoaderRemoting(null!)
-        {
-            Dependencies =
-            {
-                _dependencyManager.ForSchema<JobTrailer>(),
-            }
-        };
+        var bulkLoader = CreateJobTrailerBulkLoader();
         
         bulkLoader.Add(ToolServer.ClassSchema, null);
 
@@ -384,13 +401,7 @@
     /// </summary>
     private BulkLoaderRemoting CreateBulkLoaderForGet()
     {
-        var bulkLoader = new BulkLoaderRemoting(null!)
-        {
-            Dependencies =
-            {
-                _dependencyManager.Special<JobTrailer>(_dependencyManager.TrailerIncludeImages),
-            }
-        };
+        var bulkLoader = CreateJobTrailerBulkLoader(includeImages: true);
         
         bulkLoader.Add(ToolServer.ClassSchema, null);
 
@@ -413,13 +424,7 @@
 
     private BulkLoaderRemoting CreateBulkLoader4Update()
     {
-        var bulkLoader = new BulkLoaderRemoting(null!)
-        {
-            Dependencies =
-            {
-                _dependencyManager.ForSchema<JobTrailer>(),
-            }
-        };
+        var bulkLoader = CreateJobTrailerBulkLoader();
 
         // Non-template jobs are registered with a real selector, while the following schemas use
         // EmptyDBSelector and ToolServer uses null.
@@ -439,13 +444,7 @@
 
     private BulkLoaderRemoting CreateBulkLoader4Delete(IEnumerable<long> ids)
     {
-        var bulkLoader = new BulkLoaderRemoting(null!)
-        {
-            Dependencies =
-            {
-                _dependencyManager.ForSchema<JobTrailer>(),
-            }
-        };
+        var bulkLoader = CreateJobTrailerBulkLoader();
 
         // IDs are OR-combined into one filter; for ids [5,7] it selects ID=5 OR ID=7.
         var jobSelector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
